The shared test server can only give a test a brand-new device player, with nothing but name, hash and colour chosen. A test that needs a player who already has progress must write the server update by hand, with its quoting. Let a test ask for a device player with given saved fields already on the server, and cover that such progress is read by the game and survives a returning player's boot.

DevicePlayer builds a unique name and a hash, posts Player/Create with those two and a colour, and then writes the saved keys that make the next boot take the returning-player path. That is all a test can choose, so every player it hands out is one who has just been created. A returning player who has really played, with tutorial steps behind them, is the more usual case on a device, and the fixture has no way to express it.

The need is already there elsewhere in the suite: the colour war and headquarters tests post Player/Update themselves, gluing name, hash and a fields object into an escaped string. I put that body in one method, Update, next to Record, and give DevicePlayer an optional last parameter, fields, that goes through it. A typed parameter such as a tutorial step would read more nicely, but it would need a new parameter for each field a test cares about. Taking the JSON object as text matches how the create body is already written and leaves the choice of field to the test.

The parameter defaults to null, and then no update is sent. DevicePlayer("Tester") therefore makes the same single Player/Create call as before and still uses colour 2, and callers who pass a prefix and a colour by position keep compiling. With DevicePlayer("Tester", fields: "{\"tutorial_step\":50}") the present signature has nothing to accept the value; with the new one the create is followed by a Player/Update carrying the same name and hash and "fields":{"tutorial_step":50}. The update comes after the create because it addresses a player who must already exist, and it is done before the method returns, so a boot started afterwards finds the progress in place.

A refused update is the awkward case. I do not make DevicePlayer judge the answer, since I would have to check what a refusal from that route looks like first; Update returns the answer so a test can inspect it. A mistyped field would probably show up only as a missing value later on, which is why the new cases assert on the value itself and not merely on the call having gone through.

Two cases pin this down. The first reads the player through the game's own GetPlayer and expects step 50 with colour 2 untouched, then makes a second player without fields and expects a step other than 50, so the value cannot be a default of new players or leak between records. The second boots from the Splash with such a player, waits for the connection and reads the record again, still expecting 50. That guards against a boot that recreates or resets the returning player's record. It rests on the boot itself not advancing the tutorial step, which is probably so.

@@ -53,14 +53,21 @@
 	// The player's record on the server, as Player/Get shows it.
 	public SimpleJSON.JSONNode Record(string name) => Post("Player/Get", "{\"player_to_get\":\"" + name + "\"}");
 
+	// Saves fields of a player on the server; fields is a JSON object, e.g. {"tutorial_step":50}.
+	public SimpleJSON.JSONNode Update(string name, string hash, string fields) =>
+		Post("Player/Update", "{\"name\":\"" + name + "\",\"hash\":\"" + hash + "\",\"fields\":" + fields + "}");
+
 	// A named player made on the server in the colour given, saved as the device's player (as the game saves a new one).
-	public (string name, string hash) DevicePlayer(string prefix, int color = 2)
+	// With fields, a JSON object as Update takes it, the player already has that progress on the server.
+	public (string name, string hash) DevicePlayer(string prefix, int color = 2, string fields = null)
 	{
 		// The name is the prefix plus six hex digits of a new GUID, e.g. "Tester3f9a1c", and the
 		// hash a full 32-digit GUID, so players made by different tests on the shared server never
 		// collide.
 		string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6), hash = Guid.NewGuid().ToString("N");
 		SimpleJSON.JSONNode created = Post("Player/Create", "{\"name\":\"" + name + "\",\"hash\":\"" + hash + "\",\"color\":" + color + "}");
+		if (fields != null)
+			Update(name, hash, fields);
 		// Writing these three keys makes the next boot take the returning-player path; the tests
 		// read them back through GameTools.
 		PlayerPrefs.SetString("Pseudo", name);
@@ -161,6 +168,30 @@
 		RunUntilAnswered(() => NetworkWrapper.Instance.Connected);
 		Assert.NotEqual(0, NetworkWrapper.Instance.SessionID);
 		Assert.Equal(id, GameTools.GetPlayerID());
+	}
+
+	[Fact]
+	public void DevicePlayer_WithFields_IsReadWithThatProgress()
+	{
+		var (name, _) = m_server.DevicePlayer("Tester", fields: "{\"tutorial_step\":50}");
+		var player = new NetworkPlayer(Answer(h => NetworkWrapper.Instance.GetPlayer(name, h)));
+		Assert.Equal(50, player.TutorialStep);
+		// The fields leave the default colour alone.
+		Assert.Equal(2, player.ColorID);
+
+		// A player made without fields does not have the first one's progress.
+		var (other, _) = m_server.DevicePlayer("Tester");
+		Assert.NotEqual(50, new NetworkPlayer(Answer(h => NetworkWrapper.Instance.GetPlayer(other, h))).TutorialStep);
+	}
+
+	[Fact]
+	public void ReturningPlayer_KeepsTheProgressSavedOnTheServer()
+	{
+		var (name, _) = m_server.DevicePlayer("Tester", fields: "{\"tutorial_step\":50}");
+		Application.LoadLevel("Splash");
+		RunUntilAnswered(() => NetworkWrapper.Instance.Connected);
+		// Read again after the boot, so a record reset by it would show.
+		Assert.Equal(50, new NetworkPlayer(Answer(h => NetworkWrapper.Instance.GetPlayer(name, h))).TutorialStep);
 	}
 
 	[Fact]
